The rows of the analysis report are spelled out twice while the intermediate XML is built: once for a single document and once for the per-language summary. The two lists, and the choice of percentage denominator that precedes each, must be kept identical by hand. A new match category or calculation mode that reaches only one of them would make a summary disagree with its own documents. Documents and summaries should get their rows, denominator and language entry from one shared definition. The XML, row order, figures and the error for an unexpected calculation mode must stay exactly as they are.

createXML produces two kinds of section for a language: a Document for each selected document, and a Summary when more than one GUID was requested. Both sections hold the same rows, from TMAll through to Fragments, and both need a denominator for the percentages. Today each section carries its own complete copy of that logic. The only real difference between the copies is the object they read from, docItem in one and All in the other.

The duplication goes further than the row list. Each copy has its own switch on _calculationMode that picks SegmentCount, SourceWordCount or SourceCharCount from the TMAll row, with the same default branch throwing an ApplicationException. Each copy also writes the Language element with the same three calls. So three separate decisions are made twice, and nothing in the code ties the two versions together.

This matters because a mistake here is quiet. If someone adds a match category to the document rows and forgets the summary, the code still compiles and the XML is still well formed; the summary is simply short of a row. If someone changes a weight on one side only, the summary shows a weighted count that does not match the documents above it. The compiler cannot catch either mistake, and a reader of the report may not notice.

The cause is that there is no method whose job is to write the rows of one AnalysisReportItem. writeReportItem works one level lower, on a single row, so every caller has to know the full list. Both docItem and All are AnalysisReportItem instances, so a method that accepts that type can serve both sections without any adapter. I call it writeReportRows, and createXML then only decides which sections exist and what precedes their rows.

I put the denominator choice in its own method, getTotalCount, instead of leaving the switch at the top of writeReportRows. The mapping from mode to count is the part that grows when a mode is added, and it reads better with a plain return per case than with an assignment followed by a break. It takes the whole AnalysisReportItem and reads TMAll itself, so a caller cannot pass the count of some other category by accident.

I also considered describing the rows as a table of names, item selectors and weight selectors, and looping over it. That would shorten the list, but TMAll does not fit, because it takes its weighted counts from the overload that receives the full _weightConfig, while every other row passes a single weight cast to int. The table would need a special case for its first entry and a set of delegates for the rest. Eleven direct calls are easier to read and to search for.

Another option is a single method that writes a whole section, including the opening element and the document name. A Document has a DocumentName between Language and the rows, and a Summary does not, so that method would need an optional argument used by only one caller. I prefer to keep the section structure in createXML, where the difference is plain, and to share only what is truly common: writeLanguage for the language entry and writeReportRows for the rows.

The calculationMode parameter of writeReportItem becomes pointless at this stage. Every call passes _calculationMode, which is a field of the same instance, so the argument can never differ from the field. I drop the parameter and let the GetPercent call read the field directly. The method is private, so no other class can depend on its signature. totalCount stays a parameter, because it does vary from one section to the next.

As a concrete case, take Words mode and a document whose TMAll.SourceWordCount is 1000. The present switch sets totalCount to 1000 and all eleven rows pass 1000 to GetPercent. Under the new code, getTotalCount returns 1000 for the same document and writeReportRows hands that value to the same eleven rows. If the accumulated All has a TMAll.SourceWordCount of 1500, the summary rows use 1500 both before and after.

The failure case needs the same care. If _calculationMode holds a value outside the three known members, say 99 through a cast, the present code throws an ApplicationException with the text "Unexpected case" after the names of the section have been written and before its first row. getTotalCount throws the same exception with the same text, and writeReportRows calls it before writing anything. The point of failure therefore does not move.

One row deserves a comment so that nobody takes it for a slip of this rewrite. The Fragments row is filled from XTranslated and from the XTranslated weight, in both present copies. It may be deliberate or it may be an old oversight, but changing it would alter the figures in the report, which is not what is wanted here. I keep it exactly as it is and state it in the description of writeReportRows, where there is now a single spot to revisit.

The weights need the same caution. Each one is cast to int at the call, so a setting of 12.5, if the property type can hold a fraction, is applied as 12. I keep the cast in the same position for every category and do not round or widen anything. The TMAll row keeps the overload that takes the configuration, and the existing explanation of why it differs moves along with it.

Some comments have to follow the code. The description of createXML says that the rows are written by writeReportItem, which would hide the new intermediate step, so it should name writeReportRows. The remark above the Percent element says that the caller chooses totalCount, and it should now point to getTotalCount. The remark in the summary branch shrinks to the one fact that still belongs there: All holds the language total, so the summary rows are measured against it.

A test should pin the output, since the aim is that nobody can tell the difference from outside. The strongest check compares the HTML from GetHTMLBytes before and after, for two documents in one language and for each of the three modes, under a fixed culture. A second check should assert that an undefined mode still raises the ApplicationException. A check on the order of the rows in the XML would also be useful, because the stylesheet probably relies on the element names and may rely on their order.

@@ -114,7 +114,7 @@
     /// Emits AnalysisReports, then one AnalysisReport per language entry, then one Document per
     /// selected document and, when more than one GUID was requested, a Summary. Each Document and
     /// Summary starts with a Language element, Documents also carry a DocumentName, and both are
-    /// followed by one row element per match category written by writeReportItem.
+    /// followed by the row elements that writeReportRows writes for either of them.
     /// </summary>
     private void createXML(XmlTextWriter writer)
     {
@@ -139,9 +139,7 @@
                     All.Add(docItem);
 
                     writer.WriteStartElement("Document");
-                    writer.WriteStartElement("Language");
-                    writer.WriteValue(pair.Key);
-                    writer.WriteEndElement();
+                    writeLanguage(pair.Key, writer);
 
                     writer.WriteStartElement("DocumentName");
                     // Produces the name followed by the path in double quotes, e.g. Manual
@@ -149,35 +147,7 @@
                     writer.WriteValue(string.Format("{0} (\"{1}\")", docItem.DocumentInfo.DocumentName, docItem.DocumentInfo.DocumentFilePath));
                     writer.WriteEndElement();
 
-                    // The denominator comes from the document's TMAll row, so in Words mode a
-                    // document with TMAll.SourceWordCount 1000 passes 1000 to GetPercent for every
-                    // one of its rows.
-                    int totalCount;
-                    switch (_calculationMode)
-                    {
-                    case ReportCalculationMode.Segments:
-					    totalCount = docItem.TMAll.SegmentCount; break;
-				    case ReportCalculationMode.Words:
-					    totalCount = docItem.TMAll.SourceWordCount; break;
-				    case ReportCalculationMode.Characters:
-					    totalCount = docItem.TMAll.SourceCharCount; break;
-				    default:
-					    throw new ApplicationException("Unexpected case");
-                    }
-                    // The TMAll row takes its weighted counts from the WeightConfig overload,
-                    // which sums every category at its own weight; the other rows use a single
-                    // weight, cast to int, applied to that row alone.
-                    writeReportItem("TMAll", docItem.TMAll, AnalyzisReportWeightedCounts.GetWeightedCounts(docItem, _weightConfig), _calculationMode, totalCount, writer);
-					writeReportItem("TMNoHits", docItem.TMNoHits, AnalyzisReportWeightedCounts.GetWeightedCounts(docItem.TMNoHits, (int)_weightConfig.TMNoHits), _calculationMode, totalCount, writer);
-					writeReportItem("TMHits50_74", docItem.TMHits50_74, AnalyzisReportWeightedCounts.GetWeightedCounts(docItem.TMHits50_74, (int)_weightConfig.TMHits50_74), _calculationMode, totalCount, writer);
-					writeReportItem("TMHits75_84", docItem.TMHits75_84, AnalyzisReportWeightedCounts.GetWeightedCounts(docItem.TMHits75_84, (int)_weightConfig.TMHits75_84), _calculationMode, totalCount, writer);
-					writeReportItem("TMHits85_94", docItem.TMHits85_94, AnalyzisReportWeightedCounts.GetWeightedCounts(docItem.TMHits85_94, (int)_weightConfig.TMHits85_94), _calculationMode, totalCount, writer);
-					writeReportItem("TMHits95_99", docItem.TMHits95_99, AnalyzisReportWeightedCounts.GetWeightedCounts(docItem.TMHits95_99, (int)_weightConfig.TMHits95_99), _calculationMode, totalCount, writer);
-					writeReportItem("TMHits100", docItem.TMHits100, AnalyzisReportWeightedCounts.GetWeightedCounts(docItem.TMHits100, (int)_weightConfig.TMHits100), _calculationMode, totalCount, writer);
-					writeReportItem("TMHits101", docItem.TMHits101, AnalyzisReportWeightedCounts.GetWeightedCounts(docItem.TMHits101, (int)_weightConfig.TMHits101), _calculationMode, totalCount, writer);
-					writeReportItem("TMRepetition", docItem.TMRepetition, AnalyzisReportWeightedCounts.GetWeightedCounts(docItem.TMRepetition, (int)_weightConfig.TMRepetition), _calculationMode, totalCount, writer);
-					writeReportItem("XTranslated", docItem.XTranslated, AnalyzisReportWeightedCounts.GetWeightedCounts(docItem.XTranslated, (int)_weightConfig.XTranslated), _calculationMode, totalCount, writer);
-					writeReportItem("Fragments", docItem.XTranslated, AnalyzisReportWeightedCounts.GetWeightedCounts(docItem.XTranslated, (int)_weightConfig.XTranslated), _calculationMode, totalCount, writer);
+                    writeReportRows(docItem, writer);
 
                     writer.WriteEndElement();
                 }
@@ -189,35 +159,10 @@
             {
                 writer.WriteStartElement("Summary");
 
-                writer.WriteStartElement("Language");
-                    writer.WriteValue(pair.Key);
-                    writer.WriteEndElement();
-
-                // Same mode choice as for a single document, but over the accumulated All, so
-                // summary rows are measured against the language total.
-                int totalCount;
-                switch (_calculationMode)
-                {
-                case ReportCalculationMode.Segments:
-				    totalCount = All.TMAll.SegmentCount; break;
-				case ReportCalculationMode.Words:
-				    totalCount = All.TMAll.SourceWordCount; break;
-				case ReportCalculationMode.Characters:
-				    totalCount = All.TMAll.SourceCharCount; break;
-				default:
-				    throw new ApplicationException("Unexpected case");
-                }
-                writeReportItem("TMAll", All.TMAll, AnalyzisReportWeightedCounts.GetWeightedCounts(All, _weightConfig), _calculationMode, totalCount, writer);
-				writeReportItem("TMNoHits", All.TMNoHits, AnalyzisReportWeightedCounts.GetWeightedCounts(All.TMNoHits, (int)_weightConfig.TMNoHits), _calculationMode, totalCount, writer);
-				writeReportItem("TMHits50_74", All.TMHits50_74, AnalyzisReportWeightedCounts.GetWeightedCounts(All.TMHits50_74, (int)_weightConfig.TMHits50_74), _calculationMode, totalCount, writer);
-				writeReportItem("TMHits75_84", All.TMHits75_84, AnalyzisReportWeightedCounts.GetWeightedCounts(All.TMHits75_84, (int)_weightConfig.TMHits75_84), _calculationMode, totalCount, writer);
-				writeReportItem("TMHits85_94", All.TMHits85_94, AnalyzisReportWeightedCounts.GetWeightedCounts(All.TMHits85_94, (int)_weightConfig.TMHits85_94), _calculationMode, totalCount, writer);
-				writeReportItem("TMHits95_99", All.TMHits95_99, AnalyzisReportWeightedCounts.GetWeightedCounts(All.TMHits95_99, (int)_weightConfig.TMHits95_99), _calculationMode, totalCount, writer);
-				writeReportItem("TMHits100", All.TMHits100, AnalyzisReportWeightedCounts.GetWeightedCounts(All.TMHits100, (int)_weightConfig.TMHits100), _calculationMode, totalCount, writer);
-				writeReportItem("TMHits101", All.TMHits101, AnalyzisReportWeightedCounts.GetWeightedCounts(All.TMHits101, (int)_weightConfig.TMHits101), _calculationMode, totalCount, writer);
-				writeReportItem("TMRepetition", All.TMRepetition, AnalyzisReportWeightedCounts.GetWeightedCounts(All.TMRepetition, (int)_weightConfig.TMRepetition), _calculationMode, totalCount, writer);
-				writeReportItem("XTranslated", All.XTranslated, AnalyzisReportWeightedCounts.GetWeightedCounts(All.XTranslated, (int)_weightConfig.XTranslated), _calculationMode, totalCount, writer);
-				writeReportItem("Fragments", All.XTranslated, AnalyzisReportWeightedCounts.GetWeightedCounts(All.XTranslated, (int)_weightConfig.XTranslated), _calculationMode, totalCount, writer);
+                writeLanguage(pair.Key, writer);
+
+                // All holds the language total, so summary rows are measured against it.
+                writeReportRows(All, writer);
 
                 writer.WriteEndElement();
             }
@@ -235,6 +180,59 @@
     }
 
     /// <summary>
+    /// Writes the Language element that opens every Document and Summary.
+    /// </summary>
+    private void writeLanguage(string language, XmlTextWriter writer)
+    {
+        writer.WriteStartElement("Language");
+        writer.WriteValue(language);
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns the percentage denominator for all rows of reportItem. It comes from the TMAll row,
+    /// so in Words mode an item with TMAll.SourceWordCount 1000 gives 1000.
+    /// </summary>
+    private int getTotalCount(AnalysisReportItem reportItem)
+    {
+        switch (_calculationMode)
+        {
+            case ReportCalculationMode.Segments:
+                return reportItem.TMAll.SegmentCount;
+            case ReportCalculationMode.Words:
+                return reportItem.TMAll.SourceWordCount;
+            case ReportCalculationMode.Characters:
+                return reportItem.TMAll.SourceCharCount;
+            default:
+                throw new ApplicationException("Unexpected case");
+        }
+    }
+
+    /// <summary>
+    /// Writes the rows of one Document or Summary in their fixed order; this is the only list of
+    /// rows, so both sections always match. The Fragments row repeats the XTranslated figures.
+    /// </summary>
+    private void writeReportRows(AnalysisReportItem reportItem, XmlTextWriter writer)
+    {
+        int totalCount = getTotalCount(reportItem);
+
+        // The TMAll row takes its weighted counts from the WeightConfig overload, which sums every
+        // category at its own weight; the other rows use a single weight, cast to int, applied to
+        // that row alone.
+        writeReportItem("TMAll", reportItem.TMAll, AnalyzisReportWeightedCounts.GetWeightedCounts(reportItem, _weightConfig), totalCount, writer);
+        writeReportItem("TMNoHits", reportItem.TMNoHits, AnalyzisReportWeightedCounts.GetWeightedCounts(reportItem.TMNoHits, (int)_weightConfig.TMNoHits), totalCount, writer);
+        writeReportItem("TMHits50_74", reportItem.TMHits50_74, AnalyzisReportWeightedCounts.GetWeightedCounts(reportItem.TMHits50_74, (int)_weightConfig.TMHits50_74), totalCount, writer);
+        writeReportItem("TMHits75_84", reportItem.TMHits75_84, AnalyzisReportWeightedCounts.GetWeightedCounts(reportItem.TMHits75_84, (int)_weightConfig.TMHits75_84), totalCount, writer);
+        writeReportItem("TMHits85_94", reportItem.TMHits85_94, AnalyzisReportWeightedCounts.GetWeightedCounts(reportItem.TMHits85_94, (int)_weightConfig.TMHits85_94), totalCount, writer);
+        writeReportItem("TMHits95_99", reportItem.TMHits95_99, AnalyzisReportWeightedCounts.GetWeightedCounts(reportItem.TMHits95_99, (int)_weightConfig.TMHits95_99), totalCount, writer);
+        writeReportItem("TMHits100", reportItem.TMHits100, AnalyzisReportWeightedCounts.GetWeightedCounts(reportItem.TMHits100, (int)_weightConfig.TMHits100), totalCount, writer);
+        writeReportItem("TMHits101", reportItem.TMHits101, AnalyzisReportWeightedCounts.GetWeightedCounts(reportItem.TMHits101, (int)_weightConfig.TMHits101), totalCount, writer);
+        writeReportItem("TMRepetition", reportItem.TMRepetition, AnalyzisReportWeightedCounts.GetWeightedCounts(reportItem.TMRepetition, (int)_weightConfig.TMRepetition), totalCount, writer);
+        writeReportItem("XTranslated", reportItem.XTranslated, AnalyzisReportWeightedCounts.GetWeightedCounts(reportItem.XTranslated, (int)_weightConfig.XTranslated), totalCount, writer);
+        writeReportItem("Fragments", reportItem.XTranslated, AnalyzisReportWeightedCounts.GetWeightedCounts(reportItem.XTranslated, (int)_weightConfig.XTranslated), totalCount, writer);
+    }
+
+    /// <summary>
     /// Writes one row element named itemName with its children in a fixed order. Raw counts go
     /// through WriteValue(int), which is culture-invariant, while the weighted values are
     /// preformatted one-decimal strings in the current culture, so 12.5 can appear as "12,5" where
@@ -244,7 +242,6 @@
         string itemName,
         ReportItem item,
         AnalyzisReportWeightedCounts weightedCounts,
-        ReportCalculationMode calculationMode, 
         int totalCount,
         XmlTextWriter writer)
     {
@@ -296,10 +293,10 @@
         writer.WriteValue(weightedCounts.WeightedAsianCharCount.ToString("0.0", NumberFormatInfo.CurrentInfo));
         writer.WriteEndElement();
 
-        // totalCount is the same for every row of one Document or Summary, chosen by the caller
-        // from the calculation mode.
+        // totalCount is the same for every row of one Document or Summary; getTotalCount chooses
+        // it from the same calculation mode that is passed here.
         writer.WriteStartElement("Percent");
-        writer.WriteValue(item.GetPercent(calculationMode, totalCount));
+        writer.WriteValue(item.GetPercent(_calculationMode, totalCount));
         writer.WriteEndElement();
 
         writer.WriteEndElement();
